The asset detail report test renders a record with its fields, but nothing checks a row in which some columns hold no value. Such rows are ordinary in real data, and a gap must not cost the reader the rest of the page. We want coverage showing that fields and tabs around an unset value still reach the HTML, with every present check kept.

The present test, TheShippedStylesheetTurnsARecordIntoHtmlWithItsFields, builds the report document, loads AssetDetailReport.xslt from the Report folder beside the test assembly, transforms the document into a StringWriter and asserts on the page. Its name promises a record with its fields, and says nothing about a field that has no value. In a DataRow an unset column reads as DBNull rather than as a string, so it is a distinct input for whatever turns the row into XML. A careless cast there would probably throw and lose the whole report, not just one cell.

The building and transforming steps sit inline in that one test, so a second case would have to repeat them, including the path to the stylesheet. I prefer to move them into a private Render helper that takes the row, the grouped fields and the tab names, and returns the page. The existing test then passes the same "Standard" and "Construction" names and makes the same assertions on the returned string. Blanking a column in the existing record would be shorter, but it would mix two concerns, and a failure would not say which one broke.

The new case uses a row of "CV007", null, "Concrete", null and "Kent". Rows.Add stores a null as the column's default, which is DBNull for these columns, so Name and Inspected are unset. I want two kinds of gap: Name sits between two filled fields in the Standard tab, while Inspected is the only field of the Inspection tab, which is followed by Location. Between them they cover a gap inside a tab and a tab with nothing recorded at all.

Under the present lines no page is ever produced for that row, so a failure on it would go unnoticed. With the new case, the page has to contain CV007 and Concrete in td cells, the Material header, the Location heading and Kent. If rendering throws on the first DBNull, the test fails with that exception; if it stops at the gap, the assertion on Concrete or Kent fails. For the existing record, the page still has to contain the escaped "Timber &amp; steel" cell, exactly as today.

I deliberately do not assert how the unset field itself looks. Whether Name keeps its header with an empty cell or is left out depends on the generator and the stylesheet, and nothing here settles which is intended, so pinning either would be a guess. The same goes for the heading of the Inspection tab. That the generator accepts DBNull at all is probable but still has to be checked by running the test; if it does not, the fix belongs there and not in a weaker assertion. The stylesheet still has to be copied to the same Report folder, so the build needs nothing new.

@@ -36,6 +36,43 @@
             return field;
         }
 
+        /// <summary>Builds the report on the named tabs and returns the HTML page made from it.</summary>
+        private static string Render(DataRow record, Dictionary<string, IEnumerable<IFieldItem>> tabs, params string[] names)
+        {
+            XmlDocument report = new Engine(new AssetDetailReportGenerator(tabs, record), names).Report();
+            var transform = new XslCompiledTransform();
+            // The stylesheet is read from a Report folder next to the test assembly, so the build
+            // has to copy it there for these tests to load it.
+            transform.Load(Path.Combine(Path.GetDirectoryName(typeof(Engine).Assembly.Location), "Report", "AssetDetailReport.xslt"));
+            var html = new StringWriter();
+            transform.Transform(report, null, html);
+            return html.ToString();
+        }
+
+        [Fact]
+        public void ARowWithUnsetValuesStillShowsTheFieldsAndTabsAroundThem()
+        {
+            var table = new DataTable("Culverts");
+            foreach (string column in new[] { "AssetID", "Name", "Material", "Inspected", "County" })
+                table.Columns.Add(column);
+            // The nulls are stored as DBNull, so Name and Inspected are unset in this row.
+            DataRow record = table.Rows.Add("CV007", null, "Concrete", null, "Kent");
+            var tabs = new Dictionary<string, IEnumerable<IFieldItem>>
+            {
+                { "Standard", new[] { Field("AssetID", "Asset ID"), Field("Name", "Name"), Field("Material", "Material") } },
+                { "Inspection", new[] { Field("Inspected", "Inspected") } },
+                { "Location", new[] { Field("County", "County") } }
+            };
+
+            string page = Render(record, tabs, "Standard", "Inspection", "Location");
+
+            Assert.Contains("<td>CV007</td>", page);
+            Assert.Contains("<th>Material</th>", page);
+            Assert.Contains("<td>Concrete</td>", page);
+            Assert.Contains("<h2>Location</h2>", page);
+            Assert.Contains("<td>Kent</td>", page);
+        }
+
         [Fact]
         public void TheShippedStylesheetTurnsARecordIntoHtmlWithItsFields()
         {
@@ -53,15 +90,8 @@
                 { "Construction", new[] { Field("Material", "Material") } }
             };
 
-            XmlDocument report = new Engine(new AssetDetailReportGenerator(tabs, record), new[] { "Standard", "Construction" }).Report();
-            var transform = new XslCompiledTransform();
-            // The stylesheet is read from a Report folder next to the test assembly, so the build
-            // has to copy it there for this test to load it.
-            transform.Load(Path.Combine(Path.GetDirectoryName(typeof(Engine).Assembly.Location), "Report", "AssetDetailReport.xslt"));
-            var html = new StringWriter();
-            transform.Transform(report, null, html);
+            string page = Render(record, tabs, "Standard", "Construction");
 
-            string page = html.ToString();
             Assert.Contains("<h1>Bridges</h1>", page);
             Assert.Contains("<h2>Standard</h2>", page);
             Assert.Contains("<th>Asset ID</th>", page);
